The demographic part of advanced search throws away what it is given. AddWhere and AddToGroup return null and register no parameter, so a condition handed to them vanishes without an error. IsInSpecialDateInterval accepts every date, and PatientIdBirthDay always reads back id 0 and an empty birthday, whatever was stored.

These pieces should do what their descriptions say: produce correctly joined conditions with their values attached, hold the real id and birthday, and accept only dates from start to end, both days included. Nothing may leak from one search into the next. What Search returns should stay as it is.

The trouble here is silent loss. AddWhere is described as building up the where clause and adding a parameter, yet its body is a single return of null. Concatenating null into SQL text adds nothing, so a statement assembled through it stays well formed and simply matches more rows than it should. That is worse than a crash, because a search that ignores a criterion looks like a search that worked.

AddToGroup has the same flaw with one more consequence. It takes groupCount by reference so that the caller can see how many conditions have gone into the bracketed group, but it never touches the counter. A caller that checks the count to decide whether a bracket needs closing always finds its starting value. The two helpers have to be mended together, since a group is joined to the rest of the clause by the same rule as a single condition.

The birthday side loses data in its own way. PatientIdBirthDay has a getter that returns 0 for id and one that returns default(DateTime) for Birthday, and both setters discard their value. IsInSpecialDateInterval then answers true for anything. Mending only the interval check would leave it comparing 1 January 0001 with the range, so the holder and the check belong in the same piece of work.

For AddWhere the parameter description already settles the rule: the automatic choice is WHERE against AND, and overridingWhereClause forces WHERE regardless of what came before. I follow that. The first condition gets WHERE, a later one gets OR when the caller passes Or, and AND otherwise. The value None needs a decision, because the enum says it means nothing has been added yet. If it arrives when a WHERE is already in use, placing two conditions side by side would be broken SQL, so I let it fall back to AND, the narrower and documented default, and say so on the enum member.

Take the condition "LastName LIKE @LastName" with the value "Ab%", followed by "City = @City" passed with And. Today both calls return null, so the statement gains no text, and no parameter is registered. With the new body the first call returns " WHERE LastName LIKE @LastName" and the second returns " AND City = @City", and the command holds both values. The leading space means the pieces can be appended without the caller thinking about separators.

I treat the condition as the complete comparison, including the parameter's name, rather than having the helper append that name. The signature would allow either, but a LIKE, an IS NULL alternative or a function call around the parameter only works if the caller writes the whole expression. Since this is a convention and not something the compiler checks, I put it in the remarks on the method.

For groups, the first condition goes through AddWhere with an opening bracket in front of it, so it inherits the WHERE, AND or OR choice, and each later one is joined with OR. Starting with no clause and a groupCount of 0, "City = @City1" and then "City = @City2" give " WHERE (City = @City1" and " OR City = @City2", and the count ends at 2. The helper cannot know which condition is the last, so it cannot close the bracket itself. The caller does that when the count is above 0, which is the use I read into the ref parameter, and the remarks state it.

Both paths need to register a value, so that step sits in one small private method. It uses SqlParameterCollection's Add with the explicit SqlDbType the helpers already receive, instead of letting the type be inferred from the value. A null value is turned into DBNull.Value, because a parameter whose value is a plain null is treated by SQL Server as not supplied. I could put the value straight into the text and skip parameters, but the method's own description and its parameterType argument rule that out.

Now that the helpers keep state, that state needs a defined lifetime. Without a reset, a second Search on the same object would begin with _whereClauseInUse still true and open its clause with AND, and it would carry the earlier parameters, where a repeated name is an error. Search therefore clears the flag and creates a fresh SqlCommand before anything else. It goes on returning true and leaving finalResultList alone, so its outcome for callers is the same. The new command has no connection; whatever executes it has to supply one.

For the interval I compare calendar dates and include both ends. A birthday of 12 May 1980 against 1 January 1990 to 31 December 1990 is accepted today and is rejected afterwards. A birthday stored as 31 December 1990 at 15:00 is still accepted with that range, which a raw comparison with a midnight end would refuse. If start lies after end, no date qualifies; I don't swap them, since guessing at a mistyped range would hide the mistake. I also keep the year in the comparison, because the method receives full dates and nothing there asks for the year to be ignored.

PatientIdBirthDay is public, so its member names and types stay, including the lower-case id. Auto-properties are enough. The visible difference is that an assigned value can be read back: storing 42 gives 42 where it gives 0 now, and an instance nobody has filled still reads 0 and the default date. Code relying on the old constants is unlikely, but it is worth a quick check across the solution.

Tests should pin the joined text for a first condition, for And, Or and None afterwards, and for the override when a WHERE already exists. They should also cover a group of one and of two conditions with its count, and a null value arriving as DBNull. For dates, both end days, the day on either side and a reversed range are the cases that matter. The helpers are private, so those tests probably have to use reflection, while PatientIdBirthDay can be checked directly with a simple write and read.

@@ -25,7 +25,7 @@
         {
             /// <summary>
             /// None means no condition has been added yet, so the next one gets no leading AND or
-            /// OR.
+            /// OR. If a WHERE is already in use, None joins the condition with AND.
             /// </summary>
             None,
             And,
@@ -77,10 +77,24 @@
         /// <param name="dataValue"></param>
         /// <param name="overridingWhereClause">Use this parameter to specify a where clause, because we want to override the automatic 'WHERE' vs 'AND' logic. Other words - make the previous logical operator be ignored when prepending the keyword WHERE</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The condition is the complete comparison and names the parameter itself, for example
+        /// "City = @City". The returned text starts with a space, so it can be appended directly.
+        /// </remarks>
         private string AddWhere<T>(LogicalOperator logicalOperator, string condition, string parameterName, SqlDbType parameterType, T dataValue, bool overridingWhereClause = false)
         {
-            // Returns null. In C#, concatenating null into the SQL text adds nothing to it.
-            return null;
+            string prefix = logicalOperator == LogicalOperator.Or ? " OR " : " AND ";
+
+            // The first condition, or an explicit override, starts a where clause instead.
+            if (overridingWhereClause || !_whereClauseInUse)
+            {
+                prefix = " WHERE ";
+            }
+
+            _whereClauseInUse = true;
+            AddParameter(parameterName, parameterType, dataValue);
+
+            return prefix + condition;
         }
 
         /// <summary>
@@ -95,10 +109,31 @@
         /// <param name="dataValue"></param>
         /// <param name="groupCount"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The logical operator joins the whole group to the conditions before it. groupCount must
+        /// be 0 for a new group and is raised by one per condition. The caller adds the closing
+        /// bracket after the last condition, when groupCount is above 0.
+        /// </remarks>
         private string AddToGroup<T>(LogicalOperator logicalOperator, string condition, string parameterName, SqlDbType parameterType, T dataValue, ref int groupCount)
         {
-            // groupCount is passed by reference, so any change made here is visible to the caller.
-            return null;
+            if (groupCount++ == 0)
+            {
+                // The first condition opens the bracket.
+                return AddWhere(logicalOperator, "(" + condition, parameterName, parameterType, dataValue);
+            }
+
+            AddParameter(parameterName, parameterType, dataValue);
+
+            return " OR " + condition;
+        }
+
+        /// <summary>
+        /// Adds a value to the parameters of the command for the current search.
+        /// </summary>
+        private void AddParameter<T>(string parameterName, SqlDbType parameterType, T dataValue)
+        {
+            // SQL Server treats a parameter with a plain null value as not supplied.
+            _command.Parameters.Add(parameterName, parameterType).Value = (object)dataValue ?? DBNull.Value;
         }
 
         /// <summary>
@@ -109,17 +144,21 @@
         /// <returns>Whether it should continue or just return the finalResultList</returns>
         internal bool Search(AdvancedSearchData asd, ref List<int> finalResultList)
         {
+            // The where clause and its parameters belong to one search only.
+            _whereClauseInUse = false;
+            _command = new SqlCommand();
+
             // Always returns true, and finalResultList keeps the reference it was given.
             return true;
         }
 
         /// <summary>
-        /// Always returns true, so every date counts as inside the interval, whatever start and end
-        /// are.
+        /// Tells whether a date lies in the interval. Both the start day and the end day count as
+        /// inside, and the time of day is ignored.
         /// </summary>
         private bool IsInSpecialDateInterval(DateTime tst, DateTime start, DateTime end)
         {
-            return true;
+            return tst.Date >= start.Date && tst.Date <= end.Date;
         }
 
         /// <summary>
@@ -155,23 +194,13 @@
     public class PatientIdBirthDay
     {
         /// <summary>
-        /// The getter always returns 0 and the setter discards the value, so an assigned id is not
-        /// kept.
-        /// </summary>
-        public int id
-        {
-            get { return 0; }
-            set { }
-        }
-
-        /// <summary>
-        /// Always reads back as default(DateTime), which is midnight on 1 January 0001, whatever
-        /// was assigned.
-        /// </summary>
-        public DateTime Birthday
-        {
-            get { return default(DateTime); }
-            set { }
-        }
+        /// The PatientID of the patient.
+        /// </summary>
+        public int id { get; set; }
+
+        /// <summary>
+        /// The date of birth of the patient.
+        /// </summary>
+        public DateTime Birthday { get; set; }
     }
 }
